Doctors and assistants can only be read from the context by filtering the set of all users by type in each query. Let callers ask the context for either group directly, as queries only, with the database model and the existing user set unchanged, so the type filter is not repeated everywhere.

Users holds the rows of every User subclass, and its comment tells the reader to write Users.OfType<Doctor>() to get at one of them. That works, but the knowledge that doctors live among the users sits in a comment rather than in a member. A caller who forgets the filter gets everybody. With one Doctor with Id 1 and one Assistant with Id 2 stored, Users yields both rows today, and only the hand-written OfType reduces that to Id 1.

The obvious alternative is a DbSet<Doctor> next to Users. I decide against it because EF6 discovers DbSet properties when it builds the model, so such a property takes part in the mapping and offers a second place to add the same rows. A read-only property typed IQueryable<Doctor> is not picked up as an entity set, leaves the model and its tables alone, and still composes with Where, Include and the rest before anything is sent to the database. For the two rows above, Doctors yields Id 1, Assistants yields Id 2, and Users still yields both.

I start both queries from Set<User>() rather than from the Users property. The tests have InMemoryBelvinixContext, which derives from this context, and it probably serves its data by overriding Set, so going through that method should let the new members work there too. OfType comes from System.Linq, which needs an import. I leave Staff out: if Doctor and Assistant derive from it, as is likely, a staff query returns them as well, and Users.OfType<Staff>() remains available for whoever wants that.

Adding and removing still goes through Users, so its comment should say so and point to the two queries. A test should store one doctor and one assistant, check that each property returns only its own row, and check that Users returns both. An empty user set should simply give two empty results. It is also worth confirming that the migrations tooling finds no pending model change.

@@ -8,6 +8,7 @@
  * talks to.
  */
 using System.Data.Entity;
+using System.Linq;
 using Belvinix.Common.Data.Configurations.AgendaModule;
 using Belvinix.Common.Data.Configurations.PatientModule;
 using Belvinix.Common.Data.Entities;
@@ -49,10 +50,25 @@
         public DbSet<Patient> Patients { get; set; }
         public DbSet<Associate> Associates { get; set; }
         /// <summary>
-        /// This set holds User rows of every subclass; Users.OfType&lt;Doctor&gt;() narrows a query
-        /// to one subclass, since no subclass has a set of its own.
+        /// This set holds User rows of every subclass, and all of them are added and removed here,
+        /// since no subclass has a set of its own. Doctors and Assistants query one subclass.
         /// </summary>
         public DbSet<User> Users { get; set; }
+        /// <summary>
+        /// The doctors among the users, as a query only. It is no DbSet, so it adds nothing to the
+        /// model; it reads through Set&lt;T&gt;() for the sake of in-memory subclasses.
+        /// </summary>
+        public IQueryable<Doctor> Doctors
+        {
+            get { return Set<User>().OfType<Doctor>(); }
+        }
+        /// <summary>
+        /// The assistants among the users, as a query only, in the same way as Doctors.
+        /// </summary>
+        public IQueryable<Assistant> Assistants
+        {
+            get { return Set<User>().OfType<Assistant>(); }
+        }
         /// <summary>
         /// As with Patients, AppointmentConfiguration in OnModelCreating extends the mapping of
         /// this set.
